Chat rows are sized wrongly. The height reported for a message is read from the text rect's current height at the moment the new text is assigned, so it reflects whatever layout was last built (often the prefab's size or the previous message in a recycled cell) rather than the message being shown. Long messages get clipped and short ones leave gaps. On top of that, the top and bottom text padding is computed but never included in the reported size. Each row should be as tall as its own wrapped message plus the configured padding, on first display and on reuse.

Today `SetData` assigns the message text and font, then immediately reads `textRectTransform_M.rect.height` or `textRectTransform_O.rect.height` into `textY`. The comment beside the mine branch already admits the weakness: the rect height is only correct if layout is up to date. Assigning `Text.text` does not rebuild layout synchronously, so what gets read is the height the rect had before. With recycled cell views that is the previous message's height, or simply the fixed prefab height if nothing resizes the rect at all. Either way the size has no real link to the new message.

The second problem is in `GetCellSize`. It copies `textY` into `size`, adds `textBuffer.top + textBuffer.bottom` when `size > 0`, and then returns `textY`. The padding is calculated and thrown away. With `textY` of 40 and a buffer of 10 top and 10 bottom, the method returns 40 where 60 is clearly intended. That value ends up in `data.cellSize`, which the scroller uses to size the row, so the bug shows up on screen.

What I want is a height computed from the message string itself, at the width the text will actually wrap to, independent of whether a layout pass has run. UnityEngine.UI's `Text` already exposes what it uses for its own `preferredHeight`: `GetGenerationSettings` with a given extent and `cachedTextGeneratorForLayout.GetPreferredHeight`, divided by `pixelsPerUnit`. Passing a width of the rect's width and a height of 0 gives the same wrapped-line measurement that a layout element would report, but right now, for the string just assigned and with the font just set.

The code suggests an alternative: force a rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` or `Canvas.ForceUpdateCanvases` and then keep reading the rect height. I prefer not to. A forced rebuild for every cell the scroller asks for is expensive when a long history is loaded. It also only helps if something in the hierarchy actually resizes the text rect, probably a content size fitter, and I cannot count on that being there. Measuring directly works whether or not such a component exists.

Because the two branches do the same thing with different fields, I will put the measurement in one private helper that takes the `Text` and its `RectTransform`. Both branches then call it after setting text and font. The order matters: the font is set after the text, so the measurement has to come after both lines, or it would use the old font's metrics. Both call sites keep that order.

The helper should also set the rect's height to the measured value with `SetSizeWithCurrentAnchors` on the vertical axis. Otherwise the row would be tall enough but the text rect inside it would keep its old height, and a long message would still be cut off inside a correctly sized row. Rounding up with `Mathf.Ceil` avoids a fractional height that clips the last line's descenders by a sub-pixel. If the prefab drives the text rect with a layout component as well, the two should agree, because both rely on the same preferred height. That probably holds, but it still has to be checked against the prefabs.

There are edge cases. If the rect width is 0, which can happen when the cell has not yet been placed under a sized parent, wrapping cannot be worked out. Measuring at width 0 would put every character on its own line and give an absurd height. In that case I fall back to the old behaviour of reading the absolute rect height, so nothing becomes worse than today. An empty message in a rect that has a width returns 0 without touching the rect. `GetCellSize` then keeps its existing rule that a zero size gets no padding, so an empty message still reports 0 as it does now, assuming the old rect read gave 0 too. Sender names are not part of this measurement, because `textY` was never about the name. I keep the scope to the message rect that was already being measured.

The fix in `GetCellSize` is just to return `size` instead of `textY`. Its doc comment says the value must be the same each time it is called. That still holds, because it only depends on `textY` and `textBuffer`, both of which are fixed between calls to `SetData`. The "Height of the shown text rect" comment on `textY` becomes inaccurate, because the value is now a measured message height. I will reword that comment, and the comment in the mine branch about layout needing to be current.

A worked example helps. Suppose a message wraps to three lines of a 20-unit line height in a rect 300 units wide that the prefab made 30 units tall, with a buffer of 8 top and 8 bottom. Today `textY` reads 30, or whatever height the recycled cell last had, and `GetCellSize` returns 30. With the change, the helper measures about 60, sets the rect to 60, `textY` is 60 and `GetCellSize` returns 76. For a one-line message in the same setup the old code gives 30 and the new code gives 20 plus 16, which is 36.

Callers do notice a difference. `data.cellSize` now includes the padding and follows the content, so rows in the chat, room chat and friend chat lists change height. That is exactly what is being asked for. `SetData` keeps its signature, and all three list controllers call it the same way as before. The panel toggling, sender name fallback, font assignment and add-friend button logic stay exactly as they are. The menu social tests check panel activity and the text of `message_M`, `message_O` and `senderName_O`, and none of those change.

For tests I would pin down three things. First, `GetCellSize` returns `textY` plus top and bottom buffer when `textY` is positive, and 0 when it is 0. Second, calling `SetData` twice on the same cell, first with a long message and then a short one, gives a smaller size the second time. That proves recycling no longer leaks the previous height. Third, the text rect's height after `SetData` equals the measured height, so the visible text is not clipped inside its row. A width-0 case should show the fallback returning the rect's own height unchanged.

`IamMe` and the rest of the state are untouched. The cell still writes its size onto the message data at the end of `SetData`, and that comment stays true.

@@ -23,7 +23,8 @@
     public RectOffset textBuffer;
 
     /// <summary>
-    /// Height of the shown text rect, captured in SetData and used as the cell size.
+    /// Height the shown message needs at the width of its text rect, measured in SetData from the
+    /// message itself and used, with the text buffer, as the cell size.
     /// </summary>
     private float textY;
 
@@ -68,9 +69,9 @@
             message_M.text = data.message;
 			message_M.font=SystemSingleton.m_Font;
 
-            // The rect height is read at the moment the text is set, so layout must already be up
-            // to date for the size to match the new text.
-            textY = Mathf.Abs(textRectTransform_M.rect.height);
+            // The height is measured from the new text and font, so it does not depend on a
+            // layout pass having run since the text was set, nor on what a reused cell showed.
+            textY = FitTextHeight(message_M, textRectTransform_M);
             IamMe = true;
         } else {
             panel_chat_Other.SetActive (true);
@@ -81,7 +82,7 @@
             message_O.text = data.message;
 			message_O.font=SystemSingleton.m_Font;
 
-            textY = Mathf.Abs (textRectTransform_O.rect.height);
+            textY = FitTextHeight(message_O, textRectTransform_O);
             IamMe = false;
             if (button_addFriend) {
                 button_addFriend.SetActive (true);
@@ -103,7 +104,8 @@
     }
 
     /// <summary>
-    /// Used by the scroller to calculate the size of this cell, must return the same value each time it's called
+    /// Used by the scroller to calculate the size of this cell, must return the same value each time it's called.
+    /// The size is the measured message height plus the top and bottom of the text buffer.
     /// </summary>
     /// <returns>The size of this cell in the current layout (width for Horizontal, height for Vertical)</returns>
     public float GetCellSize()
@@ -111,6 +113,33 @@
         float size = textY;
 		if(size>0)
 			size+=textBuffer.top+textBuffer.bottom;
-        return textY;
+        return size;
+    }
+
+    /// <summary>
+    /// Measures the height the text needs when wrapped at the width of its rect, and sets the rect
+    /// to that height so the shown text matches the size reported for the cell.
+    /// </summary>
+    /// <param name="text">The text whose content and font have already been set.</param>
+    /// <param name="textRect">The rect the text is shown in.</param>
+    /// <returns>The measured height, or the rect's own height when it has no width yet.</returns>
+    private float FitTextHeight(Text text, RectTransform textRect)
+    {
+        float width = Mathf.Abs(textRect.rect.width);
+        if (width <= 0f) {
+            // Without a width the wrapping cannot be worked out, so the rect height is kept.
+            return Mathf.Abs(textRect.rect.height);
+        }
+        if (string.IsNullOrEmpty(text.text)) {
+            return 0f;
+        }
+
+        TextGenerationSettings settings = text.GetGenerationSettings(new Vector2(width, 0f));
+        float height = text.cachedTextGeneratorForLayout.GetPreferredHeight(text.text, settings) / text.pixelsPerUnit;
+        // Rounded up so the last line is not clipped by a fraction of a unit.
+        height = Mathf.Ceil(height);
+
+        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        return height;
     }
 }
